Installing the game font at startup is fragile. The Windows fonts folder is guessed by swapping "system32" for "fonts" in the lowercased system folder path. Where the system folder has another name, the font is copied into the wrong folder. If the fonts folder cannot be found, startup fails with an unhandled exception. Installation is detected only among .ttf files, and a font path that includes a directory breaks the copy. The font is registered from the game folder, not from the installed copy, and other running programs are never told that fonts changed.

Today `InitFonts` takes the path from `SpecialFolder.System`, lowercases it and replaces "system32" with "fonts". It then lists `*.ttf` in that folder and checks whether any entry, lowercased, equals the lowercased combination of that folder and `Data.FontArchaReal`. If not, it copies the font there with `File.Copy` and calls `AddFontResource(Data.FontArchaReal)`. A result of exactly 1 gives an info message and kills the process. Any other result gives an error message.

The folder derivation is the weakest step. It only works when the system folder is literally named system32. Take a system folder such as `C:\WINDOWS\SYSTEM`. Lowercased it becomes `c:\windows\system`, the replace finds nothing, and the path stays as it is. The code then looks for the font in the system folder and copies it there. The comment even admits that a path without "system32" is left unchanged. The Windows folder is what defines the fonts folder, so I derive from it directly. I take the `windir` environment variable first, and if it is empty I use the parent of the system folder via `Path.GetDirectoryName`. Then I append "Fonts". For `C:\WINDOWS\system32` the parent is `C:\WINDOWS`, and for `C:\WINDOWS\SYSTEM` it is also `C:\WINDOWS`, so both end at `C:\WINDOWS\Fonts`. I put this in a small private static method so the intent has a name and the doc comment can explain the fallback.

The second problem is what happens when that folder does not exist. `Directory.GetFiles` then throws `DirectoryNotFoundException`, and nothing in `InitFonts` catches it, so game startup aborts. The rest of the method already reports failures as a warning and returns, as the copy step does with `MessageWarning`. I follow the same pattern: if `Directory.Exists` fails, I show a Czech warning that names the folder and return without installing. This is a visible change. A missing fonts folder now produces a warning instead of an exception.

Third, detection. Enumerating `*.ttf` and comparing lowercased full paths has two flaws. A font shipped with any other extension is never found, even right after it has been copied. On the next start `File.Copy` then fails because the target exists, and the user gets the warning on every launch. Also, `NLTexts.PathCombine(fontsWD, Data.FontArchaReal)` keeps whatever directory part `Data.FontArchaReal` has. It is probably a path relative to the game folder. If it were something like `data\archa.ttf`, the target would be `c:\windows\fonts\data\archa.ttf`. That subfolder does not exist, so the copy fails on every start. I take only `Path.GetFileName(Data.FontArchaReal)` for the target and test it with `File.Exists`. On Windows that is case-insensitive, so I no longer need to lowercase anything. The copied file also keeps its original name casing instead of being written lowercased.

Fourth, registration. `AddFontResource(Data.FontArchaReal)` registers the file inside the game folder, although the code has just placed a copy in the fonts folder. The session's registration then depends on the game folder staying where it is, and it points at a file other than the installed one. I register `localFont`, the copy, and I rewrite the comment above that call, which states the opposite today. The success criterion stays at exactly 1 font added, and both messages keep their wording.

Fifth, notification. After a font is added, Windows expects the installer to broadcast `WM_FONTCHANGE` so that running applications refresh their font lists. Nothing does that now. I declare `SendMessageTimeout` from User32, next to the existing Gdi32 imports and with the same attributes. I also add the constants `HWND_BROADCAST`, `WM_FONTCHANGE` and `SMTO_ABORTIFHUNG`. I prefer the timeout variant with abort-if-hung over plain `SendMessage`, because one frozen top-level window would otherwise block the game's startup forever. The broadcast happens only inside the `res == 1` branch, just before the info message. That way it runs once per successful install, before `HaltSelfApp` kills the process, and its return value is ignored because nothing depends on it. The game still needs a restart, since its own text rendering has probably already cached the font list, so the restart message remains true.

I considered other routes the code hints at. The declared `AddFontResourceEx` could register the font privately for the process without copying it anywhere. But its declaration lacks the flags and reserved parameters the real function takes, so calling it as it stands would be wrong. A private registration also would not make the font a system font, which is what the doc comment promises. I leave that declaration and `RemoveFontResource` untouched, since removing them is not part of this work. Writing the font into the registry's Fonts key would make it persist more formally, but it needs the font's face name, which this method does not know. It would also change system settings beyond what the copy already does.

The `HaltSelfApp` method is used from elsewhere in the program, as `ArchaSystem.HaltSelfApp()`, and I leave it exactly as it is. `InitFonts` keeps its signature and its internal visibility. The new helpers are private or internal statics that nothing else needs to know about.

Edge cases. If `windir` is set to an empty string, the length check sends the code to the system-folder fallback. The system folder is never a drive root, so `GetDirectoryName` does not return null there. If the font is already installed under different casing, `File.Exists` finds it and nothing happens, which matches today's intent. If the target file exists but is not a valid font, the method considers it installed and does nothing. That is the same trust the old filename comparison placed in it.

A test should pin down the folder resolution. With `windir` set to `C:\WINDOWS` it should return `C:\WINDOWS\Fonts`. With `windir` unset and a system folder of `C:\WINDOWS\SYSTEM` it should return the same. Detection should return true for a `.otf` target that exists, and should build the target from the file name alone when `Data.FontArchaReal` contains a directory. The registration call should receive the fonts-folder path, not the source.

I also update the doc comment of `InitFonts`. It now says that a successful install notifies the other windows before the game ends, so the summary still matches what the method does.

@@ -23,34 +23,43 @@
 		[DllImport("Gdi32", EntryPoint="RemoveFontResource")] [System.Security.SuppressUnmanagedCodeSecurity]
 		static extern int RemoveFontResource(string name);
 
+		/// <summary> Win API: Rozeslání zprávy oknům s časovým limitem</summary>
+		[DllImport("User32", EntryPoint="SendMessageTimeout")] [System.Security.SuppressUnmanagedCodeSecurity]
+		static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+			uint flags, uint timeout, out IntPtr result);
+
+		/// <summary> Win API: Adresát zprávy pro všechna okna nejvyšší úrovně</summary>
+		static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+		/// <summary> Win API: Zpráva o změně sady fontů v systému</summary>
+		const uint WM_FONTCHANGE = 0x001D;
+		/// <summary> Win API: Nečekat na zaseknutá okna</summary>
+		const uint SMTO_ABORTIFHUNG = 0x0002;
+
 		#endregion
 
 		/// <summary>
 		/// Inicializace vnitřního fontu:
 		/// 
 		///		1/ zkusí instalaci Font Resourcu pro hru
-		///		2/ pokud podařilo, tak hru ukončí (je třeba je Windows restart)
+		///		2/ pokud podařilo, oznámí změnu fontů ostatním oknům a hru ukončí
+		///		   (je třeba je Windows restart)
 		/// </summary>
 		internal static void InitFonts()
 		{
-			// Windows slozka fontu
-			string fontsWD = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
-			// The fonts folder is derived from the lowercased system folder, e.g.
-			// c:\windows\system32 becomes c:\windows\fonts; a path without "system32" is left
-			// unchanged.
-			fontsWD = fontsWD.ToLower().Replace("system32", "fonts");
-			// zjisti seznam jiz nainstalovanych fontu
-			string[] afonts = System.IO.Directory.GetFiles(fontsWD, "*.ttf");
-			// Lowercased so the match below ignores case.
-			string localFont = NLTexts.PathCombine(fontsWD, Data.FontArchaReal).ToLower();
-			// Hledem, zda uz neni Archa font nainstalovany
-			bool isRealFontInstalled = false;
-			foreach (string s in afonts)
-				if (s.ToLower() == localFont)
-				{ 
-					isRealFontInstalled = true;
-					break;
-				}
+			// Windows slozka fontu (odvozena od slozky Windows, ne od nazvu systemove slozky)
+			string fontsWD = GetFontsFolder();
+			if (!(System.IO.Directory.Exists(fontsWD)))
+			{
+				NLWinForms.MessageWarning("Nepodařilo se najít složku fontů systému Windows, "
+					+ "herní font nebyl instalován.\r\n\r\nSložka: " + fontsWD);
+				return;
+			}
+			// Do slozky fontu se font kopiruje jen pod svym nazvem souboru, bez cesty ze hry
+			string fontFileName = System.IO.Path.GetFileName(Data.FontArchaReal);
+			string localFont = NLTexts.PathCombine(fontsWD, fontFileName);
+			// Hledem, zda uz neni Archa font nainstalovany (souborovy system Windows
+			// nerozlisuje velikost pismen, na pripone souboru nezalezi)
+			bool isRealFontInstalled = System.IO.File.Exists(localFont);
 
 			// Instaluje novy font do systemu
 			if (!(isRealFontInstalled)) // pokud neni nainstalovan 
@@ -73,12 +82,14 @@
 						+ "ale selhal.\r\n\r\nVýjimka: " + exc.Message);
 					return;
 				}
-				// Registers the source file Data.FontArchaReal, not the copy. Only a result of
-				// exactly 1 font added counts as success.
-				int res = AddFontResource(Data.FontArchaReal);
+				// Registers the installed copy in the fonts folder, so the registration does not
+				// depend on the game folder. Only a result of exactly 1 font added counts as success.
+				int res = AddFontResource(localFont);
 				// je-li vse ok, hra se ukonci
 				if (res == 1)
 				{
+					// Ostatni bezici aplikace se dozvi o novem fontu
+					NotifyFontChange();
 					NLWinForms.MessageInfo("Byl instalován herní font. \r\n\r\n" +
 						"Pro správnou funkci je třeba aplikaci restartovat. Nyní bude aplikace ukončena.");
 					// The process is killed right after the message closes, so no normal shutdown
@@ -98,5 +109,32 @@
 			proc.Kill();
 		}
 
+		/// <summary>
+		/// Vrátí složku fontů systému Windows. Odvozuje ji od složky Windows
+		/// (proměnná prostředí windir, případně nadřazená složka systémové složky),
+		/// takže nezáleží na tom, jak se jmenuje systémová složka.
+		/// </summary>
+		private static string GetFontsFolder()
+		{
+			string windowsWD = System.Environment.GetEnvironmentVariable("windir");
+			if (windowsWD == null || windowsWD.Length == 0)
+			{
+				string systemWD = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+				windowsWD = System.IO.Path.GetDirectoryName(systemWD);
+			}
+			return NLTexts.PathCombine(windowsWD, "Fonts");
+		}
+
+		/// <summary>
+		/// Rozešle všem oknům nejvyšší úrovně zprávu WM_FONTCHANGE, aby ostatní
+		/// aplikace zaznamenaly nově přidaný font. Na zaseknutá okna nečeká.
+		/// </summary>
+		private static void NotifyFontChange()
+		{
+			IntPtr result;
+			SendMessageTimeout(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero,
+				SMTO_ABORTIFHUNG, 1000, out result);
+		}
+
 	}
 }
